On the installed chips page, the Pow readouts look the same whatever the load. The total text, the corner text and the bar keep one colour at a quarter of MaxPow, at the limit and past it, and the bar is simply full in the last two cases. A player has to read the numbers to notice.

Make all three readouts change colour when used Pow gets close to MaxPow, and change to a different colour when it goes over. They should return to their normal colours when the load drops. The threshold and both colours should be adjustable in the inspector, with sensible defaults.

The page shows the Pow load in three places: MagicChipTotalPow and TextPowTJ print the used value, a slash and MaxPow, and ImagePowTJ shows the same ratio as a fill. None of these places touches a colour, so the only signals are the digits and the length of the bar. The need comes from that: the code already works out how loaded the player is, but it never says whether the load is comfortable, tight or too high.

The bar is weakest exactly where it matters most. Unity keeps an Image's fillAmount between 0 and 1, so a ratio above 1 draws as a plain full bar. With 120 used of a MaxPow of 120 the ratio is 1, and with 150 used it is 1.25, yet the bar looks identical. Whether a player can really get past MaxPow depends on the rules for installing chips, which I still have to check. The page itself assumes nothing about it, so it should display that state properly.

I want two steps, not one. From PowWarnRate upwards the readouts take PowWarnColor, and strictly above 1 they take PowOverColor. Exactly reaching MaxPow is a legitimate, fully used build, so it belongs with the warning and not with the over-limit colour. With the default rate of 0.9 and a MaxPow of 120, 30 used gives 0.25 and keeps the normal colour, 108 used gives 0.9 and warns, 120 used still warns, and 150 used switches to the over colour. Today all four keep whatever colour the page was laid out with.

I considered changing only the bar, since its fill line already has the ratio in hand. That would leave a plain total in the header next to a red bar for the same number, which reads as a contradiction. Putting a marker in the text is another route, but it would alter strings that are fine as they are and might not fit their boxes. Colour leaves the wording and the layout alone. Each colour is set right beside the text or fill it belongs to, so a readout's colour always matches the value it was last given.

The ratio is now needed for the header as well as for the corner panel, so I move the existing division into GetPowRate and let both places call it. The expression itself is unchanged, including the cast of MaxPow to float, so the fill receives the same value as before. It also means the colour and the bar cannot drift apart through two slightly different calculations.

Going back to normal needs care. I don't want to hard-code a normal colour, because the texts and the bar may well be laid out with different ones. KeepNormalColors therefore reads the three colours from the components before anything is tinted, and a flag makes it do so only once. Without that flag, a second refresh while the page is in the warning state would record the warning colour as normal, and the readouts would stay stuck on it after the load dropped. Both places that tint call it first, so it doesn't matter which of them runs first.

A MaxPow of zero is the odd input. Zero used then gives NaN, every comparison with it is false, and the colour stays normal; any positive use gives infinity and the over colour, which is a fair description. The fill gets the same value it gets today in those cases, so I leave that alone. The new inspector fields carry initial values, so page layouts saved without them pick up the defaults. Code elsewhere that takes InstallChipsGroupObj from the page is unaffected, as that field keeps its name and type.

A test should pin down the edges: just under the threshold, on it, exactly at MaxPow and just above it, for all three readouts. It should also refresh twice in the over state and then once with a low load, and check that each readout returns to its own starting colour.

@@ -24,6 +24,18 @@
     public Control_PropInfo PropInfo;
     public Transform InstallChipsGroupObj;
     public Transform InstallChipSelectedObj;
+    // Share of MaxPow from which the Pow readouts take PowWarnColor. Above MaxPow itself they take
+    // PowOverColor.
+    [Range(0f, 1f)]
+    public float PowWarnRate = 0.9f;
+    public Color PowWarnColor = new Color(1f, 0.8f, 0.2f);
+    public Color PowOverColor = new Color(1f, 0.3f, 0.3f);
+
+    // The colours the readouts were laid out with, so that they can return to them.
+    private bool hasNormalColors = false;
+    private Color totalPowNormalColor;
+    private Color textPowTJNormalColor;
+    private Color imagePowTJNormalColor;
 
     protected override void Init()
     {
@@ -53,6 +65,8 @@
         // The text reads as the value returned by GetCurUsePow for the summed Pow, a slash, then
         // MaxPow.
         MagicChipTotalPow.text = LUpgradeFunctional.GetCurUsePow(curPow) + "/" + playerStatus.MaxPow;
+        KeepNormalColors();
+        MagicChipTotalPow.color = GetPowColor(GetPowRate(playerStatus, curPow), totalPowNormalColor);
     }
 
     public void UpdataAllData()
@@ -76,9 +90,13 @@
             curPow = allMChips.Sum(e => e.Pow);
         }
         TextPowTJ.text = LUpgradeFunctional.GetCurUsePow(curPow) + "/" + playerStatus.MaxPow;
-        // The bar fill is the same used value divided by MaxPow as a float. For example, 30 used
-        // of a MaxPow of 120 gives 0.25.
-        ImagePowTJ.fillAmount = LUpgradeFunctional.GetCurUsePow(curPow) / (float)playerStatus.MaxPow;
+        // The bar cannot show more than full, so only the colour tells a total above MaxPow from
+        // one that just reaches it.
+        float powRate = GetPowRate(playerStatus, curPow);
+        ImagePowTJ.fillAmount = powRate;
+        KeepNormalColors();
+        TextPowTJ.color = GetPowColor(powRate, textPowTJNormalColor);
+        ImagePowTJ.color = GetPowColor(powRate, imagePowTJNormalColor);
     }
 
     protected override void Free()
@@ -88,6 +106,36 @@
         ClearInstallChips();
 
         InstallChipsGroupObj.GetComponent<Control_PressToMove>().SetFocus(false);
+    }
+
+    // The used value divided by MaxPow as a float. For example, 30 used of a MaxPow of 120 gives
+    // 0.25.
+    private float GetPowRate(IMRole playerStatus, int curPow)
+    {
+        return LUpgradeFunctional.GetCurUsePow(curPow) / (float)playerStatus.MaxPow;
+    }
+
+    private Color GetPowColor(float powRate, Color normalColor)
+    {
+        if (powRate > 1f)
+        {
+            return PowOverColor;
+        }
+        return powRate >= PowWarnRate ? PowWarnColor : normalColor;
+    }
+
+    // Reads the colours only once, before the first tint, so a warning colour is never kept as a
+    // normal one.
+    private void KeepNormalColors()
+    {
+        if (hasNormalColors)
+        {
+            return;
+        }
+        totalPowNormalColor = MagicChipTotalPow.color;
+        textPowTJNormalColor = TextPowTJ.color;
+        imagePowTJNormalColor = ImagePowTJ.color;
+        hasNormalColors = true;
     }
 
     private void Update()
